The dropdown decides in more than one place how a selection looks. Building the list picks the selected and default colors one way, and a user pick does it another way. The code that writes the selected cell's text into the label, with its check for a missing label, appears three times. A change to how the selection is shown has to be repeated and can easily drift. We want one rule for the cell colors and one for the label, shared by every path. Colors, label text, callback timing and out-of-range starting indexes must behave as they do today.

The selection has two visible parts here: the color of each cell and the text in the label. Initialize handles both inside its build loop, comparing i with this.currentIndex, giving the matching cell selectedColor and the others defaultColor, and writing the label when it reaches the match. OnItemSelected does the same job by another route: it calls HightLightCell, which compares cell references rather than indexes, and then writes the label itself. SelectItem carries a third copy of the label write.

None of this is wrong today, but it is one idea expressed several times. The color choice exists as an if/else in the loop and as a conditional expression in HightLightCell, and the null check on text is written out three times. Anyone who wants to format the label differently, or mark the selected cell in some further way, has to find every copy, and missing one gives a dropdown that looks different after a rebuild than after a tap.

The state that ties these together already exists: currentIndex. If every path sets it first and then draws from it, neither the highlight nor the label needs an argument. So I want one method that colors all cells by comparing their position with currentIndex, and one that puts the current cell's text in the label. The latter can go through GetCurrentSelectedCell, which already returns cells[currentIndex].

I consider a label helper that takes a cell as its parameter, since two of the three places have one at hand. It has a snag in SelectItem. There, cells[item] is evaluated only when text is not null, so a dropdown without a label accepts any index and merely stores it. Passing cells[item] as an argument would do the lookup before the null check, and an index outside the list would start to throw. Reading the cell inside the null check avoids that. With a label present, a bad index still throws after currentIndex has moved, just as it does now.

Initialize needs the most care. Its loop tolerates an index that matches nothing: no cell gets the selected color and the label is left alone. That is a real use, because the deck view and the skill prep popup both start their dropdowns with -1. Coloring by position handles it naturally, but the label lookup would throw, so after the loop I update the label only when this.currentIndex is at least 0 and below cells.Count. The comment there currently speaks only of an index that is not below the count, so I reword it to cover -1 too.

Take three items "A", "B" and "C" with a starting index of 1. The present loop gives the first cell defaultColor, the second selectedColor with "B" in the label, and the third defaultColor. With the new lines the loop only initializes and collects the cells, then the shared highlight produces the same three colors and the label reads "B". With -1, both versions give three default colors and an untouched label. The only difference is that coloring waits until all the cells exist, and each cell is still colored after its own Init.

An empty list deserves a thought as well. The assignment to this.currentIndex sits in the loop, so with no items the field keeps its earlier value. I leave the assignment where it is, since moving it would quietly alter that case. The highlight then has nothing to iterate over, and the range check fails against a count of zero, so a stale index cannot reach the label code.

In OnItemSelected the index now has to be assigned first, because both shared methods read it. Picking the third cell sets currentIndex to 2, colors that cell with selectedColor and the other two with defaultColor, collapses the list and writes "C". This relies on a cell's Index being its position in cells. Init receives i and the cells are added in that same order, so that probably holds, though BaseDropDownCell is worth a quick check.

The callback must stay last. The sort controller appends to the dropdown's label text, probably in response to a pick, and a label write after selectItem would wipe that out. Keeping selectItem as the final statement, with the same two arguments, means a callback still finds the new index, colors and label in place. SelectItem, for its part, must go on leaving the cell colors alone, so it uses only the label method and I do not fold both methods into one.

A test should pin down the starting state for an index inside the list, for -1 and for one equal to the item count, checking the colors and that the label survives the last two. It should also pick a cell and assert inside the callback that the label and index are already updated. Finally, it should call SelectItem both with and without a label, confirming that the colors do not move and that a dropdown lacking a label still accepts an index outside the list.

@@ -64,23 +64,16 @@
                 {
                     var data = dataSource[i];
                     cell.Init(i, data, OnItemSelected);
-                    // If currentIndex is not below dataSource.Count, no cell gets the selected
-                    // color and the label is left unchanged.
-                    if (i == this.currentIndex)
-                    {
-                        cell.ChangeColor(selectedColor);
-                        if (text != null)
-                        {
-                            text.text = cell.GetStringRepresentation();
-                        }
-                    }
-                    else
-                    {
-                        cell.ChangeColor(defaultColor);
-                    }
-
                     cells.Add(cell);
                 }
+            }
+
+            // If currentIndex is outside the list, for example -1, no cell gets the selected
+            // color and the label is left unchanged.
+            HighlightCurrentCell();
+            if (this.currentIndex >= 0 && this.currentIndex < cells.Count)
+            {
+                UpdateLabel();
             }
 
             // Passing null keeps whatever expand handler was set before.
@@ -160,6 +153,18 @@
         }
 
         /// <summary>
+        /// Shows the text of the current cell in the label. Without a label the cell is not looked
+        /// up, so currentIndex may then be out of range.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (text != null)
+            {
+                text.text = GetCurrentSelectedCell().GetStringRepresentation();
+            }
+        }
+
+        /// <summary>
         /// Only moves the index and updates the label. Cell colors are not changed, the onSelect
         /// callback is not called, and selecting the same index does nothing.
         /// </summary>
@@ -171,10 +176,7 @@
             }
 
             currentIndex = item;
-            if(text != null)
-            {
-                text.text = cells[item].GetStringRepresentation();
-            }
+            UpdateLabel();
         }
 
         /// <summary>
@@ -185,15 +187,10 @@
         {
             var cellToSend = cell as BaseDropDownCell;
 
-            HightLightCell(cellToSend);
+            currentIndex = cellToSend.Index;
+            HighlightCurrentCell();
             Expand(false);
-
-            if (text != null)
-            {
-                text.text = cellToSend.GetStringRepresentation();
-            }
-
-            currentIndex = cellToSend.Index;
+            UpdateLabel();
             selectItem(cellToSend.Index, cell);
         }
 
@@ -210,16 +207,13 @@
         }
 
         /// <summary>
-        /// Resets the color of the cells and sets a new color for the cell to highlight
-        /// </summary>
-        /// <param name="cellToHighLight"></param>
-        private void HightLightCell(BaseDropDownCell cellToHighLight)
-        {
-            Color cellColor = Color.white;
+        /// Gives the cell at currentIndex the selected color and all other cells the default color
+        /// </summary>
+        private void HighlightCurrentCell()
+        {
             for (int i = 0; i < cells.Count; i++)
             {
-                cellColor = (cells[i] == cellToHighLight) ? selectedColor : defaultColor;
-                cells[i].ChangeColor(cellColor);
+                cells[i].ChangeColor(i == currentIndex ? selectedColor : defaultColor);
             }
         }
 
